A DJELATNOST row whose NAZIV is empty (NULL in the database) cannot be saved or deleted. The update and delete statements compare the name with plain equality, and in SQL a NULL never equals anything. So the statement touches no row, and the adapter reports a concurrency violation even though nobody else changed the row. Activities imported without a name are stuck: the user can neither give them a name nor remove them. Rows with a null name should be matched like any other unchanged row. The optimistic check for rows that really did change must stay as it is.

The class sets up optimistic concurrency by hand. `UpdateCmnd` and `DeleteCmnd` both filter on `DJELATNOST=@Original_DJELATNOST AND NAZIV=@Original_NAZIV`. The original values come from parameters bound with `DataRowVersion.Original`. This works as long as both columns hold values. The code is the key and is effectively always present. The name is a 170-character varchar, and nothing here forces it to be non-null. When the row was filled with NAZIV as NULL, the adapter binds `@Original_NAZIV` to DBNull. `NAZIV = NULL` then evaluates to unknown, so the WHERE clause matches nothing. The update or delete affects zero rows, and the data adapter treats that as a concurrency conflict.

Take a concrete case. The table holds code "6201" with NAZIV NULL, and the user sets the name to "Programiranje". Today the statement sent is an update where DJELATNOST is '6201' and NAZIV equals NULL. It affects 0 rows, so Update on the adapter throws a DBConcurrencyException. Deleting that row fails the same way. Once the fix is in, the same row matches through the null branch and 1 row is affected. A row whose name was "Programiranje" at fill time and is still that in the database behaves exactly as before.

The usual remedy is to let the condition accept either equal values or both sides null. The code offers one tempting shortcut: write `@Original_NAZIV IS NULL` directly in the SQL. Firebird has trouble with a bare parameter in an IS NULL test, because it cannot infer the parameter's type. It would also mean referencing `@Original_NAZIV` twice in one statement. I would rather not depend on how the Firebird client handles a repeated named parameter.

Instead I add a separate integer parameter, `IsNull_NAZIV`, bound to the NAZIV column with `DataRowVersion.Original` and with `SourceColumnNullMapping` set to true. With that flag, the adapter does not pass the column value. It passes 1 when the original value is null and 0 otherwise. The condition becomes `((@IsNull_NAZIV = 1 AND NAZIV IS NULL) OR NAZIV = @Original_NAZIV)`. The integer type is known, each parameter appears only once, and this is the same shape that generated ADO.NET commands use. That keeps it familiar to anyone reading the class later.

Now the edge cases. Suppose the original name is non-null. The flag is 0, so the first branch is false and the match reduces to the current equality test. Concurrency behaviour for normal rows is therefore unchanged. Suppose the original name is null but someone has since filled it in the database. The flag is 1, but `NAZIV IS NULL` is now false, and the equality branch is unknown. Zero rows match and the conflict is still reported, which is correct. Suppose the original was null and it is still null. This is the case that now succeeds. DJELATNOST keeps its plain equality, because a null code would make the row unaddressable anyway.

Both the update and the delete statement need the same treatment, or the delete of a nameless row would keep failing. The `FbParameter` objects are created with the long positional constructor used throughout the file. I keep that form and set the mapping flag on a local variable before adding the parameter, one for each command. The insert command does not filter on anything and stays untouched, as do the select, `GetNaziv` and the `Instance` property.

The comment above the update statement says the commands match both original values. That stays true, but it no longer tells the whole story. I extend it to say that an originally null NAZIV is matched with IS NULL, because equality with NULL is never true.

A test should pin this down. It should save a row with code "6201" and a null NAZIV. It should then change the name and save again, expecting no exception, and check that `GetNaziv("6201")` then returns the new name. A second test should delete a row whose name is null and confirm it is gone. The existing save path with "Programiranje" should still pass unchanged, since it never touches a null name.

@@ -20,15 +20,23 @@
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("DJELATNOST", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "DJELATNOST", DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 170, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Current, null));
             // Update and delete match both original values, so a row changed in the database since
-            // the fill matches nothing.
-            UpdateCmnd.CommandText = "update DJELATNOST set DJELATNOST=@DJELATNOST, NAZIV=@NAZIV where DJELATNOST=@Original_DJELATNOST AND NAZIV=@Original_NAZIV";
+            // the fill matches nothing. A NAZIV that was null at fill time is matched with IS NULL,
+            // because NAZIV = NULL is never true; IsNull_NAZIV carries 1 for a null original, else 0.
+            UpdateCmnd.CommandText = "update DJELATNOST set DJELATNOST=@DJELATNOST, NAZIV=@NAZIV where DJELATNOST=@Original_DJELATNOST AND ((@IsNull_NAZIV = 1 AND NAZIV IS NULL) OR NAZIV=@Original_NAZIV)";
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("DJELATNOST", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "DJELATNOST", DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 170, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Current, null));
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_DJELATNOST", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "DJELATNOST", DataRowVersion.Original, null));
             UpdateCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 170, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
-            DeleteCmnd.CommandText = "delete from DJELATNOST where DJELATNOST = @Original_DJELATNOST AND NAZIV = @Original_NAZIV";
+            FirebirdSql.Data.FirebirdClient.FbParameter updNazivNull = new FirebirdSql.Data.FirebirdClient.FbParameter("IsNull_NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null);
+            // The adapter sends 1 when the original NAZIV is null and 0 otherwise.
+            updNazivNull.SourceColumnNullMapping = true;
+            UpdateCmnd.Parameters.Add(updNazivNull);
+            DeleteCmnd.CommandText = "delete from DJELATNOST where DJELATNOST = @Original_DJELATNOST AND ((@IsNull_NAZIV = 1 AND NAZIV IS NULL) OR NAZIV = @Original_NAZIV)";
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_DJELATNOST", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 4, ParameterDirection.Input, false, 0, 0, "DJELATNOST", DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 170, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null));
+            FirebirdSql.Data.FirebirdClient.FbParameter delNazivNull = new FirebirdSql.Data.FirebirdClient.FbParameter("IsNull_NAZIV", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, "NAZIV", DataRowVersion.Original, null);
+            delNazivNull.SourceColumnNullMapping = true;
+            DeleteCmnd.Parameters.Add(delNazivNull);
             // The view is made before Fill but tracks the table, so it sees the loaded rows.
             Dv = new DataView(Table);
 			Da.Fill(Table);
